The co-op boss tests leave two gaps. When an assertion or wait fails, the shutdown at the end of the test never runs, so the game server and connections stay open for whatever test runs next. The second-client test also checks that a master ignores the frost stone's armor request, but never shows that a non-master obeys the same request, and it only sends a hit after the client has become master. Always shut down after a test, cover armor, stun and hits for a non-master client, and report the master-side behaviour as its own test. Keep every existing check.

Both tests in BossCoopTests finish with their own shutdown. The first calls GameApp.GetInstance().DestoryNetWork() and GameServer.Stop(), and the second also closes the separate master connection between those two calls. The comment in the first test says that this is done so later tests can start their own server. That only holds when the test gets as far as its last lines.

Take the hit check at the end of the second test. Suppose cerberlisk.Hp is 5000 before the request and a regression makes it drop to 4910. The Pump predicate cerberlisk.Hp < hp is satisfied, then Assert.Equal(hp - 100, cerberlisk.Hp) compares 4900 with 4910 and throws. The three shutdown calls below it are skipped, so the server and both connections stay open. One real failure can then probably cause misleading failures in later tests that start a server.

The second problem is about what the master check proves. The test turns IsMasterPlayer on, sends the frost stone a request carrying the id of FROST_STONE_ARMOR_UP_STATE, waits for the stun on the cerberlisk and asserts that the frost stone's state has not changed. If that armor request were broken for every client, for example because nothing reacted to its id, the assertion would still pass. A check that something is ignored needs a counterpart in which the same thing is obeyed.

The hit request has a similar gap. It is sent only after IsMasterPlayer has been set to true, so a hit that arrives at a non-master client is never exercised, although the test's name promises exactly that. The non-master side is the more common one in a room, because only one player is master.

For the shutdown I make the class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. A try/finally inside each test would also work, but it would indent whole test bodies and repeat the same shutdown in every new test. Dispose keeps it in one place, and the order of the calls on a passing run stays as it is now: the GameApp network first, then the master connection, then the server.

Dispose has to cope with a test that stopped halfway. The master connection is null in the first test, and also in any test that fails before the login, so it is closed only when it exists. DestoryNetWork might throw if the GameApp network was never set up. I have not confirmed that, so the remaining steps go in a finally block and the server is still stopped.

There is one side effect to handle. Today the second test ends with IsMasterPlayer set to true, because its master section comes last. A test that stays non-master all the way through would leave the flag off on the Lobby singleton for whatever runs next. Dispose therefore sets it back to true whenever a separate master connection was used. The first test never turns the flag off, so nothing is set there.

The setup of the second test is long: it starts the server, creates the room, seats the second client, builds the battle and picks the two bosses. Copying it into further tests would be hard to maintain, so it becomes a private method that returns the GameWorld. The master connection and the two bosses become fields, since Dispose and several tests need them. The world stays a return value, because only one of the tests uses it.

With the setup shared, the second test keeps its checks on states, target, position and boss hp, and ends with the MaxHp comparison. I leave that comparison where it is instead of giving it a test of its own, because it relies on the first slasher being spawned while the room counts two players. I would rather not change when that happens. The test's name changes from hits to targets, to match what it still covers.

The armor and stun requests move into one small helper that both new tests call. This matters for the argument above: the obeyed and the ignored case must send exactly the same ids and positions, so that IsMasterPlayer is the deciding difference. With the flag off, the expected result is that the frost stone reaches FROST_STONE_ARMOR_UP_STATE and the cerberlisk reaches STUN_STATE. With the flag on, the cerberlisk still reaches STUN_STATE while the frost stone keeps the state it had.

In the non-master test I wait until both bosses are in their requested states at once, then assert each state by reference. I use RunUntil with 2000 and 10, the arguments the neighbouring slasher wait already passes. The hit follows and is checked as an exact amount: with a starting Hp of 5000, only 4900 passes. A loss of 90 or 200 would end the wait but fail the assertion.

The master test needs a meaningful state for the frost stone to keep. Today the stone has already followed a melee request by the time the flag turns. In a fresh room it would only be in its starting state, so the test first sends the melee request as a non-master and waits for FROST_STONE_MELEE_ATTACK_STATE01. That way the later comparison still starts from a state the master had put the boss in, and one that differs from the armor state.

After the flag turns, the master test keeps using Pump instead of RunUntil, as it does now. A client that is master probably drives its own bosses as frames advance, and that could move the frost stone on for reasons unrelated to the request. The stun request goes out after the armor request, so once the stun has arrived the armor request has most likely been processed as well, and the unchanged state means something.

Two assumptions still have to be confirmed by running the tests. The cerberlisk is now stunned without having been put into CATCHING_STATE first, and the frost stone has to accept the armor request directly after the level starts. The present test shows both bosses taking requested states straight after setup, so I expect both to hold. The header comment also needs rewriting, since it describes only two tests and says that each test stops its own server.

@@ -1,18 +1,44 @@
 /*
- * Drives online co-op boss play against a local game server that each test starts and stops
- * itself. The first test logs in through GameApp, creates and starts a boss room, clears the first
+ * Drives online co-op boss play against a local game server that each test starts and Dispose
+ * stops. The first test logs in through GameApp, creates and starts a boss room, clears the first
  * level's three enemies, kills the boss on the next level, and checks the boss cash on the result
- * page and the cash saved after Continue. The second test seats a non-master client next to a
- * separate master connection. It then checks that boss states, target changes and hits sent by the
- * master reach the client's bosses. It also checks that boss hp follows the player count, and how
+ * page and the cash saved after Continue. The other tests seat a non-master client next to a
+ * separate master connection. They check that boss states, target changes and hits sent by the
+ * master reach the client's bosses, that boss hp follows the player count, and how the same
  * requests behave once the client is master.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class BossCoopTests
+public class BossCoopTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these are never shared between tests. They
+    // stay null in a test that does not call SeatSecondClientInBossRoom.
+    private NetworkManager master;
+    private EnemyBoss cerberlisk;
+    private EnemyBoss frostStone;
+
+    // Runs after failed tests too, so later tests can always start their own server.
+    public void Dispose()
+    {
+        try
+        {
+            GameApp.GetInstance().DestoryNetWork();
+        }
+        finally
+        {
+            if (master != null)
+            {
+                // SeatSecondClientInBossRoom turns the flag off, and not every test turns it on.
+                Lobby.GetInstance().IsMasterPlayer = true;
+                master.CloseConnection();
+            }
+            GameServer.Stop();
+        }
+    }
+
     [Fact]
     public void WinningACoopBossRoomPaysTheBossesLootCashFromTheOnlineBossSheetOnTheResultPage()
     {
@@ -63,16 +89,12 @@
         // Continue commits the rewards: the expected total is the starting cash plus the boss cash
         // and the player's monster, pickup and bonus cash.
         Assert.Equal(cash + bossCash + player.GetMonsterCash() + player.GetPickupCash() + player.GetBonusCash(), user.GetCash());
-        // Both the client network and the server are shut down so later tests can start their own.
-        GameApp.GetInstance().DestoryNetWork();
-        GameServer.Stop();
-    }
-
-    [Fact]
-    public void ASecondClientsCoopBossesTakeTheStatesAndHitsTheMasterSends()
+    }
+
+    // Leaves this process as the non-master client of a two-player boss room with both bosses up.
+    private GameWorld SeatSecondClientInBossRoom()
     {
         int port = GameServerLink.StartServer();
-        NetworkManager master = null;
         // The delegate runs during battle setup, so the room and the seats exist before the world
         // is built.
         GameWorld world = EnemyTests.NewBattle(delegate
@@ -99,8 +121,22 @@
         mission.LevelStart();
         // Indices 0 and 1 are taken as the two bosses chosen through Boss1Type and Boss2Type
         // above.
-        EnemyBoss cerberlisk = mission.GetBossList()[0];
-        EnemyBoss frostStone = mission.GetBossList()[1];
+        cerberlisk = mission.GetBossList()[0];
+        frostStone = mission.GetBossList()[1];
+        return world;
+    }
+
+    // Shared by the non-master and the master test, so both judge exactly the same requests.
+    private void SendArmorAndStun()
+    {
+        master.SendRequest(new EnemyStateRequest(frostStone.EnemyID, frostStone.mStateSwitchDic[FrostStone.FROST_STONE_ARMOR_UP_STATE].ID, Vector3.zero));
+        master.SendRequest(new EnemyStateRequest(cerberlisk.EnemyID, (byte)EEnemyStateID.STUN, new Vector3(0, 0, 20)));
+    }
+
+    [Fact]
+    public void ASecondClientsCoopBossesTakeTheStatesAndTargetsTheMasterSends()
+    {
+        GameWorld world = SeatSecondClientInBossRoom();
 
         // The frost stone's melee state id sent on the wire is read from its own mStateSwitchDic
         // rather than from EEnemyStateID.
@@ -123,12 +159,36 @@
         // The first slasher was spawned while the room held two players, and the second after
         // PlayerCountForBoss was forced to one, so the expected MaxHp ratio is 2.
         Assert.Equal(2 * GameWorld.SpawnBoss(EnemyType.SLASHER, 3, new Vector3(0, 0, 30)).MaxHp, slasher.MaxHp);
-
-        // Once this client is master, the stun request below still applies, while the frost
-        // stone's armor request must leave its state unchanged.
+    }
+
+    [Fact]
+    public void ANonMasterClientsBossesTakeTheArmorStunAndHitRequests()
+    {
+        SeatSecondClientInBossRoom();
+        SendArmorAndStun();
+        EnemyTests.RunUntil(() => frostStone.GetState() == FrostStone.FROST_STONE_ARMOR_UP_STATE && cerberlisk.GetState() == Enemy.STUN_STATE, 2000, 10);
+        Assert.Same(FrostStone.FROST_STONE_ARMOR_UP_STATE, frostStone.GetState());
+        Assert.Same(Enemy.STUN_STATE, cerberlisk.GetState());
+
+        int startHp = cerberlisk.Hp;
+        master.SendRequest(new EnemyOnHitRequest(cerberlisk.EnemyID, 100, 0, false, 0));
+        GameServerLink.Pump(GameApp.GetInstance().GetNetworkManager(), () => cerberlisk.Hp < startHp);
+        Assert.Equal(startHp - 100, cerberlisk.Hp);
+    }
+
+    [Fact]
+    public void AClientThatBecameMasterTakesStunsAndHitsButKeepsItsFrostStonesState()
+    {
+        SeatSecondClientInBossRoom();
+        // The frost stone follows one request as non-master first, so the state it has to keep
+        // below is one the master gave it and not the armor state.
+        master.SendRequest(new EnemyStateRequest(frostStone.EnemyID, frostStone.mStateSwitchDic[FrostStone.FROST_STONE_MELEE_ATTACK_STATE01].ID, new Vector3(0, 0, 12)));
+        EnemyTests.RunUntil(() => frostStone.GetState() == FrostStone.FROST_STONE_MELEE_ATTACK_STATE01, 2000, 10);
+
+        // Once this client is master, the stun request still applies, while the frost stone's
+        // armor request must leave its state unchanged.
         Lobby.GetInstance().IsMasterPlayer = true;
-        master.SendRequest(new EnemyStateRequest(frostStone.EnemyID, frostStone.mStateSwitchDic[FrostStone.FROST_STONE_ARMOR_UP_STATE].ID, Vector3.zero));
-        master.SendRequest(new EnemyStateRequest(cerberlisk.EnemyID, (byte)EEnemyStateID.STUN, new Vector3(0, 0, 20)));
+        SendArmorAndStun();
         EnemyState frostState = frostStone.GetState();
         GameServerLink.Pump(GameApp.GetInstance().GetNetworkManager(), () => cerberlisk.GetState() == Enemy.STUN_STATE);
         Assert.Same(frostState, frostStone.GetState());
@@ -138,11 +198,5 @@
         master.SendRequest(new EnemyOnHitRequest(cerberlisk.EnemyID, 100, 0, false, 0));
         GameServerLink.Pump(GameApp.GetInstance().GetNetworkManager(), () => cerberlisk.Hp < hp);
         Assert.Equal(hp - 100, cerberlisk.Hp);
-
-        // The GameApp network and the separate master connection are both closed before the server
-        // stops.
-        GameApp.GetInstance().DestoryNetWork();
-        master.CloseConnection();
-        GameServer.Stop();
     }
 }
